The action permission matrix on a permission owner goes stale. Once `ActionPermissionMatrix` has been read, it keeps returning the same view until the owner is reloaded, even if action permission items have since been added to or removed from `ActionPermissions`, or an item has been pointed at a different action. Someone editing a role can therefore work from a matrix that disagrees with the permissions the role really holds. Reading the matrix should always reflect the current items and their actions. While neither has changed, repeated reads should keep returning the same view.

The `ActionPermissionMatrix` getter builds a `DCActionPermissionMatrix` from `Instance.ActionPermissions` when the `matrix` field is null, and afterwards always returns `matrix.ActionPermissions` from that one object. The only other thing that touches the field here is `_OnLoaded`, which sets it back to null. The cache therefore follows the loading of the owner and not the list it was built from, although the header comment says this class also creates new items attached to the owner.

Take an owner with two items, for `Save` and `Delete`. The first read builds the matrix from those two. If an item for `Export` is then added to `ActionPermissions`, the present getter finds `matrix` non-null and hands back the matrix built before `Export` existed. Removing `Delete` has the same effect in the other direction. `DCActionPermissionMatrix` probably derives its rows when it is constructed, since the field comment speaks of rebuilding from the current `ActionPermissions`; that is what makes the old object wrong and not merely old.

The smallest remedy would be to null the field wherever this class adds an item. That would miss every caller that adds to or removes from `ActionPermissions` directly, and it could not notice a changed `ActionId` at all. Dropping the cache and building a matrix on every read would always be current, but it would return a different list each time, which is unpleasant for anything bound to it. Subscribing to change events on the list would depend on what the list object offers, and the property type is only `IList`.

So I let the getter check whether the cached matrix still fits. When the matrix is built, `RebuildMatrix` records each item together with its `ActionId` in `matrixSource`. On each read, `IsMatrixCurrent` walks `Instance.ActionPermissions` beside that record and returns false at the first difference in reference or action, or when the lengths differ. The cost is one pass over the owner's items per read, which should be small for a role.

With the same example, the record holds two entries after the first read. Once `Export` is added, the walk reaches the third item with `index` equal to `matrixSource.Count`, namely 2, so the matrix is rebuilt from three items. If `Delete` is removed instead, the walk ends with `index` at 1 against a count of 2, and the matrix is rebuilt from one item. If nothing changed, both are 2 and the getter returns the same list object as before.

The record is taken after the constructor has run, not before. The matrix receives the owner as well as the list, so it may add items of its own while it is being built. Recording first would make such additions look like a later change and cause a needless rebuild on the next read. `RebuildMatrix` also clears the old state before constructing, so if the constructor throws, no outdated matrix is left behind and the next read tries again.

The comparison depends on order, so a reordered list also triggers a rebuild. That costs some work but never gives a wrong result, and it keeps the check a simple walk. Other values on an item are deliberately not compared. A matrix row probably reads those through the item it wraps, and rebuilding on every toggled value would disturb someone in the middle of editing. It still has to be checked how a bound grid behaves when editing a row creates a new item, because the next read then returns a new list.

`_OnLoaded` still has to drop the cache, since a reload can refresh the owner while the items keep their references and actions. It now goes through `ResetMatrix`, which also empties the record so that it does not hold on to old items. The header comment names reload as the only end of the cache's life, so it has to mention the new conditions. The role logic constructs this class directly on its instance and calls `GetPermissions`; the constructor keeps its signature, and that path never needs the matrix.

Tests should read the matrix, then add an item, remove an item and change an `ActionId` in separate cases, and check each time that the next read matches the items. One more case should read twice without changes and assert that both reads return the same list object. Another should replace one item with a different one for the same action, because the count and the action names alone would not reveal that. A last case should confirm that a reload still gives a fresh matrix.

@@ -1,8 +1,9 @@
 /*
  * Domain logic for an owner of action permission objects, such as a role. It collects the
  * permissions of every owned action permission item and creates new items attached to the owner.
- * It also exposes a matrix view that is built lazily from the ActionPermissions list and cached
- * until the object is reloaded.
+ * It also exposes a matrix view that is built lazily from the ActionPermissions list. The view is
+ * cached until the object is reloaded, an item is added or removed, or the action of an item
+ * changes.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp.DC;
@@ -26,6 +27,13 @@
 		/// </summary>
 		DCActionPermissionMatrix matrix = null;
 
+		/// <summary>
+		/// The items the cached matrix was built from, in list order, each with the ActionId it had
+		/// at that time.
+		/// </summary>
+		readonly List<KeyValuePair<string, IDCSecuritySystemActionOperationPermissionObject>> matrixSource =
+			new List<KeyValuePair<string, IDCSecuritySystemActionOperationPermissionObject>>();
+
 		public IDCSecuritySystemActionOperationPermissionObjectOwner_Logic(IDCSecuritySystemActionOperationPermissionObjectOwner instance) : base(instance)
 		{ }
 
@@ -34,7 +42,7 @@
 			base._OnLoaded();
 			// Dropping the cache on load makes the next matrix read reflect the freshly loaded
 			// permission items.
-			matrix = null;
+			ResetMatrix();
 		}
 
 		public IEnumerable<IOperationPermission> GetPermissions()
@@ -60,7 +68,7 @@
 		{
 			get
 			{
-				if (matrix == null) matrix = new DCActionPermissionMatrix(Instance, Instance.ActionPermissions);
+				if (!IsMatrixCurrent()) RebuildMatrix();
 
 				return matrix.ActionPermissions;
 			}
@@ -70,5 +78,42 @@
 		{
 			get { return GetWeakList<IDCSecuritySystemActionOperationPermissionObject>("ActionPermissions"); }
 		}
+
+		void ResetMatrix()
+		{
+			matrix = null;
+			matrixSource.Clear();
+		}
+
+		void RebuildMatrix()
+		{
+			ResetMatrix();
+			matrix = new DCActionPermissionMatrix(Instance, Instance.ActionPermissions);
+			// Recorded after the build, so that items added by the matrix itself do not count as a
+			// later change.
+			foreach (var item in Instance.ActionPermissions)
+			{
+				matrixSource.Add(new KeyValuePair<string, IDCSecuritySystemActionOperationPermissionObject>(item.ActionId, item));
+			}
+		}
+
+		/// <summary>
+		/// True if a matrix is cached and ActionPermissions still holds the same items for the same
+		/// actions as when it was built.
+		/// </summary>
+		bool IsMatrixCurrent()
+		{
+			if (matrix == null) return false;
+
+			int index = 0;
+			foreach (var item in Instance.ActionPermissions)
+			{
+				if (index == matrixSource.Count) return false;
+				if (!ReferenceEquals(matrixSource[index].Value, item)) return false;
+				if (matrixSource[index].Key != item.ActionId) return false;
+				index++;
+			}
+			return index == matrixSource.Count;
+		}
 	}
 }
